A bag item cannot say whether it is an allowed item or a prohibited one. The two tables reuse the same ids: id 1 is the Camera in one and the Knife in the other. So an item's definition alone does not tell which table it came from. Code that holds only the item, such as share or scoring code, has to remember where it got the item from. It cannot ask the item. Items should be able to report whether they are legal or prohibited, and so should a definition taken from the tables. Items with no definition should count as neither.

The class keeps two static tables of sBaggageItemDefinition and hands out entries through GetOkItemDef and GetIllegalItemDef. Both go through FindDef, a linear search that returns the first entry whose m_Id matches, or null. An item wraps one of those entries in m_pDefinition. It exposes the entry through GetItemDefinition and the rare flag through isRare. Nothing on the item says which table its entry was taken from.

The tables number their entries independently, and the comment on the prohibited table says so: id 1 there is not id 1 in the allowed table. Every id from 1 to 6 exists in both tables. Take an item built from GetOkItemDef(1), the Camera, and one built from GetIllegalItemDef(1), the Knife. Both report m_Id 1 and both report isRare false. Nothing the item exposes separates them. The rare flag is no stand-in either, because only the last prohibited entry, the golden revolver, sets it. The log book and save get around this by storing an entry type next to the id. The bag code keeps its prohibited item in a separate member. So today, legality is knowledge each caller carries beside the item rather than something the item has.

What the item does hold is a reference to a shared table entry, never a copy. FindDef returns the array element itself, and the constructor stores exactly what it is given. That makes table membership answerable by identity. If the definition is the same object as one of the elements of s_aIllegalItems, the item is prohibited. If it is the same object as one of s_aOkItems, the item is allowed. I will add a private helper beside FindDef that walks a table and compares each element to the given definition with object.ReferenceEquals. On top of it go two public static checks, one per table, so a caller holding only a definition, as the save and log book code do, can ask too. Two instance methods, IsLegal and IsIllegal, pass m_pDefinition to those checks.

I considered other approaches. Comparing ids is what the code already does for lookup, but the overlap above makes it useless for membership. Comparing names would work only by accident and would break the moment two tables share a display name. Storing a legality flag on the item at construction would mean a second constructor argument. The bag code builds items with the definition alone, so that argument would have to be optional, and a default would silently mislabel items from whichever table the default does not match. A flag inside the definition would be cleaner in the abstract, but it lives in another type and would repeat what the table already says. Deriving the answer from the table that holds the entry cannot disagree with the tables.

Null needs care. FindDef returns null for an id neither table holds, and its comment names the assessment list's empty slot 0 as one such id. An item built from that null would throw in isRare, which I leave alone. The new checks should not throw, though. The helper returns false for a null definition before it searches, so such an item reports false for both IsLegal and IsIllegal. That is the honest answer and I document it on IsIllegal. A definition someone constructs outside the tables, even with identical fields, also matches nothing. Membership means "is this shared entry", which is what m_pDefinition's comment promises.

Some comments need mending. The class summary should mention that an item can say which table it came from. The prohibited table's comment says the log book and save tell the tables apart by entry type. It stays true, but it should add that an item tells them apart by where its definition lives. The field comment says every item built from the same id reads the same definition. Across two tables that reuse ids, that wording is loose, so I will say "same entry" and point to the two new methods that depend on it.

Nothing existing changes behaviour. GetOkItemDef, GetIllegalItemDef, FindDef, isRare and GetItemDefinition keep their bodies. The constructor keeps its single parameter, so the bag code, the save code, the flash challenge and the stub that probes ids from 1 until it gets null all compile and get what they get today. The new checks only read the static arrays and never modify them.

With the new lines, the Camera item gives IsLegal true and IsIllegal false, and the Knife item gives IsLegal false and IsIllegal true, though both still report m_Id 1. The golden revolver gives IsIllegal true and isRare true. An item built from GetOkItemDef(0) gives false for both new methods. A freshly constructed sBaggageItemDefinition with the Camera's exact arguments gives false for both static checks.

A test should walk both tables by probing ids from 1 until the lookup returns null, the same way the player stub does. For every allowed entry it should assert that the allowed check is true and the prohibited check is false, and the reverse for every prohibited entry. That pins down that shared ids never cross over. It should also cover the null case and the look-alike definition built outside the tables, so that a later switch to id or name comparison would fail loudly.

@@ -1,5 +1,6 @@
 /// <summary>
-/// One item in a bag, and the tables of every allowed and prohibited item.
+/// One item in a bag, and the tables of every allowed and prohibited item. An item can be asked
+/// which of the two tables its definition came from.
 /// </summary>
 public class BaggageItem
 {
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Prohibited items have their own ids, so id 1 here is not id 1 in the allowed table. The log
-    /// book and save tell the two apart by entry type. Only the last entry sets the flag that
-    /// isRare reads.
+    /// book and save tell the two apart by entry type, and an item tells them apart by which
+    /// table holds its definition. Only the last entry sets the flag that isRare reads.
     /// </summary>
     private static sBaggageItemDefinition[] s_aIllegalItems =
     {
@@ -35,8 +36,8 @@
     };
 
     /// <summary>
-    /// A reference to a shared table entry; every item built from the same id reads the same
-    /// definition.
+    /// A reference to a shared table entry; every item built from the same entry reads the same
+    /// definition, which is how IsLegal and IsIllegal find the table it came from.
     /// </summary>
     private sBaggageItemDefinition m_pDefinition;
 
@@ -56,6 +57,23 @@
     }
 
     /// <summary>
+    /// True if pDef is one of the shared entries of the allowed table. Ids overlap between the
+    /// tables, so this compares the entry itself and not its id.
+    /// </summary>
+    public static bool IsOkItemDef(sBaggageItemDefinition pDef)
+    {
+        return ContainsDef(s_aOkItems, pDef);
+    }
+
+    /// <summary>
+    /// True if pDef is one of the shared entries of the prohibited table.
+    /// </summary>
+    public static bool IsIllegalItemDef(sBaggageItemDefinition pDef)
+    {
+        return ContainsDef(s_aIllegalItems, pDef);
+    }
+
+    /// <summary>
     /// Linear search, with the first match winning. An id that neither table holds, such as the
     /// assessment list's empty slot 0, gives null.
     /// </summary>
@@ -71,9 +89,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Reference search. A null definition, or one built outside the tables, matches nothing.
+    /// </summary>
+    private static bool ContainsDef(sBaggageItemDefinition[] aDefs, sBaggageItemDefinition pDef)
+    {
+        if (pDef == null)
+        {
+            return false;
+        }
+        foreach (sBaggageItemDefinition def in aDefs)
+        {
+            if (object.ReferenceEquals(def, pDef))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool isRare()
     {
         return m_pDefinition.m_bRare;
+    }
+
+    /// <summary>
+    /// True if this item was built from the allowed table.
+    /// </summary>
+    public bool IsLegal()
+    {
+        return IsOkItemDef(m_pDefinition);
+    }
+
+    /// <summary>
+    /// True if this item was built from the prohibited table. An item with no definition is
+    /// neither legal nor illegal.
+    /// </summary>
+    public bool IsIllegal()
+    {
+        return IsIllegalItemDef(m_pDefinition);
     }
 
     public sBaggageItemDefinition GetItemDefinition()
